Changing a Macro PDF417 segment index together with its segment count is awkward. The index is checked against whatever count is stored at that moment, and the count never rechecks the index. So whether a pair of assignments works depends on the order and on whether the values are growing or shrinking. Either order can also paint an intermediate state that is not valid. Each assignment also forces its own redraw.

Callers building a series of Macro PDF417 symbols need one way to set both values at once. It should validate the pair as a whole, store nothing if either value is rejected, and redraw only once.

Today the segment index setter validates before its change test. It throws the -1988577567 message when the stored MacroSegmentCount is above 0 and the new index is not below it. It throws the -1988577613 message when the index is below 0 or above 99998. The count setter only rejects values above 99999. It says outright that it does not recheck a stored index, and its comment tells callers to set the count first. That advice covers only half the cases.

Take a stored index of 4 and count of 5, moving to index 7 of 10. If the index is assigned first, 7 >= 5 throws. Assigning the count first works, but it costs two Refresh calls. Now take the reverse move, from index 7 of 10 down to index 2 of 3. Following the comment and setting the count first stores count 3 next to index 7. Refresh paints immediately, so the control renders that invalid pair before the index setter corrects it. In that case the safe order is the opposite one. A caller has to know the direction of the change to pick the order, which is the weakness I want to remove.

I plan a public method, SetPdf417MacroSegment(segmentIndex, segmentCount). It checks the count first and then checks the index against the new count rather than the stored one. It only writes to settings once both checks pass. If either value differs from what is stored, it sets both, clears outputValid and calls Refresh once. This keeps the ordering rule the existing setters follow: outputValid is cleared before Refresh so that the paint rebuilds the picture.

With the new method, (2, 3) from a stored 7 of 10 passes the count check and then 2 < 3. Both values are stored and the control redraws once. (7, 10) from 4 of 5 also works in one call, with no dependence on order. (5, 5) throws the -1988577567 message and leaves settings untouched. Calling it with the already stored pair does nothing, matching the no-op behaviour of the individual setters.

I considered making the count setter recheck the stored index instead. That would change what existing callers get: assigning a smaller count after a larger index currently succeeds and would start throwing. The remarks only promise that the count must not exceed 99999. Copy routines elsewhere in the program assign other properties of this control one by one, and the behaviour of existing callers must not shift. The individual setters therefore keep their exact checks and messages, and the combined operation is purely additive.

To keep the rules in one place, I am moving the checks into two private helpers, ValidatePdf417SegmentCount and ValidatePdf417SegmentIndex. The helper for the index takes the count as a parameter. The index setter passes the stored count, and the new method passes the proposed one. The conditions, their order and the resource message identifiers stay identical. The index setter used to read MacroSegmentCount twice and now reads it once, which makes no observable difference. The helpers are instance methods, so ResourceStrings.GetString is called exactly as the setters already call it.

On edge cases: a count of 0 still disables the index-against-count check, so (99998, 0) passes and (99999, 0) throws the range message. A negative count is accepted by the current count setter, so the new method accepts it too. With a count at or below 0, the count condition is skipped, and only the index range applies. A count of 100000 throws the count message before the index is examined. This matches what the count setter would have done on its own.

The comment in the count setter currently tells callers to set the count first. With the new method, that advice is incomplete at best, so I am rewording it to point at the combined call. I am also slightly rephrasing the index setter's comment so it speaks of the "stored" count, because the same helper is now also used with a proposed count. Both properties get a seealso reference to the new method in their XML docs, so the designer help and IntelliSense lead callers to it.

Tests should cover the following:
- A growing pair and a shrinking pair each succeed in one call and trigger a single redraw.
- An index equal to the count throws and leaves both stored values unchanged.
- An index of 99999 with count 0 throws the range message.
- A count of 100000 throws the count message even when the index is valid.
- Passing the current pair does not repaint.
- The existing property setters still throw and pass for exactly the same inputs as before, including assigning a stored out-of-range index.

The settings writes inside the method set the count before the index. The order does not matter for correctness, because nothing repaints between the two calls. The accessor calls are the same ones the setters already use, so no new dependency on the settings object is introduced.

@@ -750,6 +750,7 @@
     /// Gets or sets the Segment Index for a Macro PDF417 symbol. Its value must be 0 (zero) up to 99998 and must be less than the value in Pdf417SegmentCount property.
     /// </summary>
     /// <value>An int value indicating the Segment Index</value>
+    /// <seealso cref="SetPdf417MacroSegment"/>
     /// <remarks>Default value is 0</remarks>
     [Category("Symbology - PDF417")]
     [Description("Gets or sets the Segment Index for a Macro PDF417 symbol. Its value must be 0 (zero) up to 99998 and must be less than the value in Pdf417SegmentCount property.")]
@@ -760,14 +761,10 @@
       }
       set{
         // Both checks run before the change test, so an out-of-range value throws even when it
-        // equals the stored index. The index is checked against the count only while the count is
-        // above 0. With a count of 5, indexes 0 to 4 pass and 5 throws. With a count of 0, only
-        // the range 0 to 99998 applies.
-        if (this.settings.MacroSegmentCount() > 0 && value >= this.settings.MacroSegmentCount())
-          throw new System.ArgumentException(ResourceStrings.GetString(-1988577567)); 
-
-        if (value < 0 || value > 99998)
-          throw new System.ArgumentException(ResourceStrings.GetString(-1988577613)); 
+        // equals the stored index. The index is checked against the stored count only while that
+        // count is above 0. With a count of 5, indexes 0 to 4 pass and 5 throws. With a count of
+        // 0, only the range 0 to 99998 applies.
+        ValidatePdf417SegmentIndex(value, this.settings.MacroSegmentCount());
 
         if (this.settings.MacroSegmentIndex() != value){
           this.settings.SetMacroSegmentIndex(value);
@@ -782,6 +779,7 @@
     /// Gets or sets the number of Macro PDF417 symbols. Its value must be less than or equal to 99999.
     /// </summary>
     /// <value>An int value indicating the number of Macro PDF417 symbols</value>
+    /// <seealso cref="SetPdf417MacroSegment"/>
     /// <remarks>Default value is 0</remarks>
     [Category("Symbology - PDF417")]
     [Description("Gets or sets the number of Macro PDF417 symbols. Its value must be less than or equal to 99999.")]
@@ -793,9 +791,8 @@
       set{
         // A count of 0, the default, switches off the index-against-count check in
         // Pdf417SegmentIndex. This setter does not recheck an index already stored, so when both
-        // are assigned, set the count first so that the index setter sees it.
-        if (value > 99999)
-          throw new System.ArgumentException(ResourceStrings.GetString(-1988577671)); 
+        // change, use SetPdf417MacroSegment, which checks the pair together and redraws once.
+        ValidatePdf417SegmentCount(value);
         
         if (this.settings.MacroSegmentCount() != value){
           this.settings.SetMacroSegmentCount(value);
@@ -804,6 +801,40 @@
           Refresh();
         }
       }
+    }
+
+    /// <summary>
+    /// Sets the Segment Index and the number of Macro PDF417 symbols in one step.
+    /// </summary>
+    /// <param name="segmentIndex">The Segment Index. Its value must be 0 (zero) up to 99998 and, when segmentCount is greater than 0 (zero), less than segmentCount.</param>
+    /// <param name="segmentCount">The number of Macro PDF417 symbols. Its value must be less than or equal to 99999.</param>
+    /// <remarks>The index is checked against the new count rather than the stored one, so the pair can be changed in any direction. Nothing is stored when either value is rejected, and the barcode is redrawn at most once.</remarks>
+    public void SetPdf417MacroSegment(int segmentIndex, int segmentCount){
+      ValidatePdf417SegmentCount(segmentCount);
+      ValidatePdf417SegmentIndex(segmentIndex, segmentCount);
+
+      if (this.settings.MacroSegmentIndex() != segmentIndex || this.settings.MacroSegmentCount() != segmentCount){
+        // Both values go in before the single redraw, so the paint never sees one new value
+        // next to the other old one.
+        this.settings.SetMacroSegmentCount(segmentCount);
+        this.settings.SetMacroSegmentIndex(segmentIndex);
+
+        this.outputValid=false;
+        Refresh();
+      }
+    }
+
+    private void ValidatePdf417SegmentCount(int count){
+      if (count > 99999)
+        throw new System.ArgumentException(ResourceStrings.GetString(-1988577671));
+    }
+
+    private void ValidatePdf417SegmentIndex(int index, int count){
+      if (count > 0 && index >= count)
+        throw new System.ArgumentException(ResourceStrings.GetString(-1988577567));
+
+      if (index < 0 || index > 99998)
+        throw new System.ArgumentException(ResourceStrings.GetString(-1988577613));
     }
 
     /// <summary>
